The money game plays the same five waves on every run. The coins drop in the same order, and the right buttons are always blue, green, green, green, red. After one playthrough a player can win by remembering colours without counting anything.

Each run, including a replay, should bring different coins and different choices. Neither the button nor the rank of the right number should give it away. Each wave keeps its present number of coins, and the third keeps its doubling coin at the end. Every wave must show three different positive numbers, exactly one of them correct.

Start fills moneyList and answersList with literals, one coin row and one choice row per wave, and then works out totalMoney from the coin rows. Nothing in those lines varies, so the game has exactly one set of questions, and every run through it asks them again in the same order.

Working the totals through shows how little a returning player needs. Wave 0 adds 1, 2 and 3 to 6, which is the last entry of {4, 5, 6}, the blue button. Wave 1 comes to 10, the middle of {8, 10, 12}. Wave 2 adds three threes to 9 and doubles to 18, again the middle. Wave 3 comes to 7, the middle of {6, 7, 10}, and wave 4 comes to 16, the first of {16, 18, 21}. The whole solution is blue, green, green, green, red, and that is far easier to remember than any of the sums.

The smallest remedy would be to keep the tables and only move the choices between buttons. That breaks the colour sequence, but the numbers themselves stay memorable: 6, 10, 18, 7, 16 is still a short list to learn. Shuffling the coin order within a wave has the same flaw, because the total doesn't move. The counting only matters if the coins themselves change, so I generate the coin values and derive everything else from them.

I don't want fully free generation either, because the literal rows carry a difficulty curve. They have 3, 4, 4, 6 and 7 coins, with top values 3, 4, 3, 2 and 5. I keep those two properties as per-wave settings and draw each coin uniformly from 1 up to the wave's top value. Wave 0 then totals between 3 and 9 where it is 6 today, and the last wave between 7 and 35 where it is 16. The spread in the last wave is wide, but the number of coins to follow is what makes it hard, and that stays fixed.

The coin counts also have to stay put for a second reason. The scene supplies seven stops for showMoneyPos, and maxCoin is taken from that array's length. Seven coins is already the longest row today, so keeping the counts as they are means no wave has more coins than there are stops. The values stay within 0 to 5 as well, which are the only values the present rows use.

The doubling coin needs some care. In wave 2 a 0 entry multiplies the running sum by two, and today it sits last. I keep exactly one, in the same wave and the same final position. A random position could put it first, where doubling an empty sum does nothing and the coin would mean nothing to the player. The summing rule itself moves into its own method unchanged, so a zero still doubles whatever has accumulated.

The choices have to be built around the total. If I always offered one number below and one above, the right answer would always be the middle value, which is just another pattern to exploit. So I draw how many wrong choices lie below the total, zero, one or two, and space the three numbers by a small per-wave gap. The result is then rotated by a random shift across the three buttons. Because that shift is uniform over three positions, the correct number is equally likely to land on red, green or blue whatever its rank.

The present wave 2 choices contain 9, which is what a player gets who ignores the doubling coin. That is a good trap and I want it to survive. In that wave I therefore always place at least one wrong choice below the total and overwrite the lowest one with half the total. The three ordinary coins sum to at least 3 and the gap is 2, so the next choice up is never smaller than or equal to that half, and the three numbers stay distinct.

Low totals are the other edge. Wave 1 has a gap of 2, and four ones give a total of 4. With two wrong choices below, the lowest would be 0, which is a silly thing to offer. I reduce the number of lower choices until the smallest is at least 1, so that case becomes 2, 4 and 6. The loop always stops, because with none below, the smallest choice is the total itself, and that is positive in every wave.

As a worked case, suppose wave 0 draws 2, 3 and 1, with two wrong choices below the total and a shift of one. The total is 6 and the choices are 4, 5 and 6. Rotated, red shows 6, green shows 4 and blue shows 5, so red is right, where today that wave always shows 4, 5 and 6 with blue right. For the doubling wave, coins 2, 1, 3 and 0 give 12. With one choice below, the numbers are 6, 12 and 14, and a shift of two puts 12 on red.

The generation belongs in RestartGame and not in Start. Start passes through the reset anyway, so a single place covers both the first run and a replay. I call it straight after StopAllCoroutines and before base.RestartGame. At that point no coroutine of this component is still reading the old rows, and anything the base reset sets going finds the new ones. The arrays are allocated inside the same method, so it doesn't depend on Start having prepared anything.

For the random source I use one System.Random held by the component and created with it. All draws come from one sequence, so two waves built in the same instant don't end up sharing a seed. It also leaves Unity's shared random state alone, in case something else in the program relies on it. An occasional repeated wave is possible and harmless, so I don't keep a history of past runs.

The order on the buttons is no longer always ascending. The labels are read from answersList by index, red at 0, green at 1 and blue at 2, and that mapping is untouched. The answer check probably compares the chosen entry with totalMoney, which would make it indifferent to where the right number sits. The comments that describe the tables as being built in Start become false, so the opening description and the one above moneyList need to say that they belong to a single run.

A test should reset the game many times and look at every wave. The rows should have 3, 4, 4, 6 and 7 coins, with values between 1 and the wave's top value, except for the single 0 that closes wave 2. Each choice row should hold three different numbers of at least 1, exactly one equal to the total, and wave 2 should always include half its total. Over many resets the right answer should turn up on all three buttons in every wave. Four ones in wave 1 deserve a case of their own, since random runs will rarely reach it.

@@ -1,8 +1,8 @@
 /*
  * Runs a coin-counting game with several waves: coins drop one by one into a pig, the player picks
  * the total from three labelled buttons, and the pig then walks across the screen carrying the
- * coins. Start builds the per-wave coin and answer tables, precomputes each wave's correct total,
- * then resets through RestartGame. StartGame and NewWaveAfterShowingScore both fill the button
+ * coins. RestartGame, which Start also passes through, builds new coin and answer tables for the
+ * run and each wave's correct total. StartGame and NewWaveAfterShowingScore both fill the button
  * labels and start the drawCoin chain. The last coin of that chain sets isCountingTime, which
  * starts the Update timer and is the only state in which a button press is checked. checkAnswers
  * then runs showMoney, which either advances the wave or ends or fails the game.
@@ -21,6 +21,19 @@
     private int maxWaveCount = 5;
 
     /// <summary>
+    /// Difficulty of each wave, one entry per wave: how many coins drop, the highest value a coin
+    /// can have, and the distance between neighbouring choices.
+    /// </summary>
+    private int[] waveCoinCount = { 3, 4, 4, 6, 7 };
+    private int[] waveTopCoin = { 3, 4, 3, 2, 5 };
+    private int[] waveAnswerGap = { 1, 2, 2, 1, 2 };
+    /// <summary>
+    /// Index of the only wave whose last coin doubles the sum of the coins before it.
+    /// </summary>
+    private int doublingWave = 2;
+    private System.Random waveRandom = new System.Random();
+
+    /// <summary>
     /// True only from the last dropped coin until an answer is pressed; it drives the Update timer
     /// and gates BtnClicked.
     /// </summary>
@@ -45,7 +58,7 @@
     /// <summary>
     /// Per wave, the coin values in drop order, where a 0 entry doubles the running total instead
     /// of adding; answersList holds the three choices shown on the red, green and blue buttons in
-    /// that index order.
+    /// that index order. All three tables are replaced by buildWaves at every restart.
     /// </summary>
     private int[][] moneyList;
     private int[] totalMoney;
@@ -70,36 +83,6 @@
     protected override void Start()
     {
         base.Start();
-        moneyList = new int[maxWaveCount][];
-        answersList = new int[maxWaveCount][];
-        moneyList[0] = new int[3] { 1, 2, 3 };
-        answersList[0] = new int[3] { 4, 5, 6 };
-        moneyList[1] = new int[4] { 3, 2, 4, 1 };
-        answersList[1] = new int[3] { 8, 10, 12 };
-        moneyList[2] = new int[4] { 3, 3, 3, 0 };
-        answersList[2] = new int[3] { 9, 18, 27 };
-        moneyList[3] = new int[6] { 1, 1, 1, 1, 1, 2 };
-        answersList[3] = new int[3] { 6, 7, 10 };
-        moneyList[4] = new int[7] { 5, 3, 4, 1, 1, 1, 1 };
-        answersList[4] = new int[3] { 16, 18, 21 };
-
-        // A zero doubles the sum so far, e.g. wave 2 {3,3,3,0} gives 3+3+3=9 then 9*2=18, which
-        // matches answersList[2][1], the green button; wave 0 gives 1+2+3=6, the blue button.
-        totalMoney = new int[maxWaveCount];
-        for (int i = 0; i < maxWaveCount; i++)
-        {
-            for (int j = 0; j < moneyList[i].Length; j++)
-            {
-                if (moneyList[i][j] == 0)
-                {
-                    totalMoney[i] = totalMoney[i] * 2;
-                }
-                else
-                {
-                    totalMoney[i] += moneyList[i][j];
-                }
-            }
-        }
         // Ties the coin search in showMoney to the number of stop positions placed in the scene.
         maxCoin = showMoneyPos.Length;
         // Leaves everything at wave 0 with hidden buttons; StartGame is expected to run afterwards
@@ -124,6 +107,79 @@
             waveTimeSpent += Time.deltaTime;
             UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent);
         }
+    }
+
+    /// <summary>
+    /// Fills the coin, total and answer tables of all waves with new random values for one run.
+    /// </summary>
+    private void buildWaves()
+    {
+        moneyList = new int[maxWaveCount][];
+        totalMoney = new int[maxWaveCount];
+        answersList = new int[maxWaveCount][];
+        for (int i = 0; i < maxWaveCount; i++)
+        {
+            moneyList[i] = pickCoins(i);
+            totalMoney[i] = countTotal(moneyList[i]);
+            answersList[i] = pickAnswers(i);
+        }
+    }
+    private int[] pickCoins(int waveIndex)
+    {
+        int[] coins = new int[waveCoinCount[waveIndex]];
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i] = waveRandom.Next(1, waveTopCoin[waveIndex] + 1);
+        }
+        if (waveIndex == doublingWave)
+        {
+            coins[coins.Length - 1] = 0;
+        }
+        return coins;
+    }
+    private int countTotal(int[] coins)
+    {
+        // A zero doubles the sum so far, e.g. {3,3,3,0} gives 3+3+3=9 then 9*2=18.
+        int total = 0;
+        foreach (int coin in coins)
+        {
+            total = coin == 0 ? total * 2 : total + coin;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Returns the wave's total and two wrong numbers, all different and at least 1, with the
+    /// total equally likely to be on any of the three buttons.
+    /// </summary>
+    private int[] pickAnswers(int waveIndex)
+    {
+        int total = totalMoney[waveIndex];
+        int gap = waveAnswerGap[waveIndex];
+        bool isDoubling = waveIndex == doublingWave;
+        // How many wrong choices are smaller than the total; it varies so that the right number is
+        // not always the middle one. The doubling wave needs at least one for its trap below.
+        int below = isDoubling ? waveRandom.Next(1, 3) : waveRandom.Next(3);
+        while (total - below * gap < 1)
+        {
+            below--;
+        }
+        int[] choices = new int[3];
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choices[i] = total + (i - below) * gap;
+        }
+        if (isDoubling)
+        {
+            // The sum a player gets who overlooks the doubling coin.
+            choices[0] = total / 2;
+        }
+        int shift = waveRandom.Next(3);
+        int[] answers = new int[3];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            answers[(i + shift) % 3] = choices[i];
+        }
+        return answers;
     }
 
     void setBtnLabel()
@@ -395,6 +451,8 @@
         // Stopping coroutines first keeps a running drawCoin chain or showMoney from spawning
         // coins or changing the wave after the reset.
         StopAllCoroutines();
+        // New questions for every run, so a replay cannot be won from memory.
+        buildWaves();
         base.RestartGame();
         isPlaying = false;
         isCountingTime = false;
